When an HSN record is created, updated, deleted or has its status changed, and the reload of the shared lists afterwards fails, the caller gets only the reload's own error. That reads as if the write never happened, and invites a repeat. The error should say which operation already finished, what it returned, which list could not be reloaded and why, with the underlying error still reachable from the exception. After a delete, trouble with the HSN list must not keep the tax-link list from being reset. Successful calls must return what they return today.

The four methods that write and then refresh, CreateCustom, UpdateCustom, DeleteCustom and Active, share one shape. They call the data manager, turn its answer into text in pQueryStatus, build a new AppCache, set AppCache.HSNMASList to null and read it back. The answer is therefore known before the refresh starts, yet nothing in these lines separates a failure in the second half from a failure in the first.

The header comment states that every method rewraps any exception in a new Exception carrying the original message. If the reload throws, the caller therefore receives the reload's text and nothing else. The value in pQueryStatus is lost, because an exception leaves no return value. A user who reads a bare connection error after pressing save has every reason to think the save failed.

The reload is a real place for failure, not a theoretical one. Reading the list back goes through AppCache, and AppCache fills its HSN list with new HSNMASBL().List(), so setting the property to null and reading it probably causes a fresh database read. The constructor takes the redisCacheURL connection string as well, so the cache service may also be involved. Either can be unavailable a moment after the write went through.

Take a create of an HSN named Syrup where the data manager returns 42 and the reload throws "No connection". Under the present lines pQueryStatus is "42" for an instant, then the caller gets an exception that says "No connection". Under the new lines the text is "The create of HSN 'Syrup' finished with result 42, but the shared list reload failed for HSN (No connection). Check the record before repeating the operation." The reason is still there, but it no longer stands alone.

What a repeat does today is awkward in its own way. The summary of CreateCustom says it returns "Already" when a matching name exists, so a second try probably gives "Already" for a record the user believes was never stored. If the lists are still stale, the second try may not notice the first at all. Naming the finished operation deals with both situations better than trying to guess which one applies.

DeleteCustom has a second weakness. It resets the HSN list first and the tax-link list second, in one straight run. If reading AppCache.HSNMASList throws, the line that sets AppCache.HSNTaxLinkMASList to null is never reached, and that list keeps whatever it held before the delete. The two resets do not depend on each other, so I want each to have its own attempt, with the failures gathered and reported together afterwards.

For a delete of id 5 that returns True where only the HSN reload fails with "No connection", the present lines leave the tax-link list alone and report "No connection". With the new lines the tax-link list is set to null and read back regardless, and the message speaks of the delete of HSN id 5, the result True and the HSN list. If both fail, the two lists are joined with "and", each followed by its own reason in brackets.

I considered swallowing the reload failure and returning pQueryStatus as if all were well, since the write is done. That would be friendlier at first sight, but it hides that the shared lists may be out of date, and these methods lean on those lists for their checks. These lines also have no place where such a swallowed failure would be noted. Throwing keeps the present contract that a failed reload is an exception, and only makes its text honest.

The wording must not claim more than is known. Update yields a True or False, and the refresh runs in either case, so a message saying the record was updated would be wrong for False. For that reason the text says the operation finished with a given result and quotes pQueryStatus as it stands. For the same reason it advises checking the record before repeating, instead of forbidding a repeat that might be legitimate.

The four refresh sections differ only in the operation they follow and in whether the tax links are included. I put the shared part in one private method, ReloadSharedLists, which takes a description of the operation, the result text and a flag for the tax-link list. Four separate try blocks would work too, but the message would be spelled out four times and would soon drift apart. Only DeleteCustom passes true, which keeps the present difference: the other three leave the tax-link list as it was.

The call sits after the assignment to pQueryStatus, so an exception from the data manager itself never passes through the new text. That matters, because a failed write must not be described as finished. Validation failures keep their rule message for the same reason: they arise before any write. Building the AppCache is inside the guarded part, since a failure there also comes after the write and deserves the same explanation.

One thing changes for code that inspects exceptions. The rewrapped exception now has the reload exception as its inner exception, and the original error sits one level further down. With a single failure that is the original exception itself; with two it is an AggregateException holding both. Anything that reads only the message gets the longer text, and I think that is the point. Code that compares the exact reload message would need checking, though I doubt any exists.

On success nothing moves for callers. The controller serialises the string from CreateCustom and DeleteCustom, and that string is still pQueryStatus, untouched by the reload. The order also stays: write first, then the HSN list, then the tax-link list for a delete. The comment about reading the list back through the property belongs with the code it explains, so it goes into the shared method, and the header and two summaries gain a sentence on the new behaviour.

A test should pin down four things, given some way to make the AppCache reads throw. A create whose reload fails should give a message containing the name, the returned id and the reason. An update that returned False should say False and never imply success. A delete with a failing HSN reload should still reset the tax-link list, and with both failing should name both. Finally, a data manager failure should keep its own message, free of any talk of a finished operation.

@@ -6,7 +6,10 @@
  * lists for duplicate checks, child-item checks and joined listings, and after a write they set
  * the affected AppCache static lists to null and read them back. The plain methods call the data
  * manager directly and touch neither cache. Every method rewraps any exception in a new Exception
- * that carries the original message and the original exception as its inner exception.
+ * that carries the original message and the original exception as its inner exception. When a
+ * Custom write or Active has finished but the lists cannot be read back, the message says that
+ * the operation finished, gives its result and names the lists that failed, so that it is not
+ * mistaken for a failed write.
  */
 using CoreRules;
 using System;
@@ -46,7 +49,8 @@
         /// <summary>
         /// Returns "Already" when a matching name exists; otherwise returns the data manager's new
         /// id as text, so id 42 gives "42". A failed validation throws with the rule message
-        /// instead.
+        /// instead. When the insert has finished but the shared HSN list cannot be reloaded, the
+        /// exception message gives the name, the returned id and the reason for the failed reload.
         /// </summary>
         public string CreateCustom(HSNMASDTO objHSNMAS)
         {
@@ -85,12 +89,9 @@
                             objHSNMASDBMgr = new HSNMASDBMgr();
                             pQueryStatus = Convert.ToString(objHSNMASDBMgr.Create(objHSNMAS));
 
-                            obj = new AppCache(redisCacheURL);
-                            // Sets the shared HSN list to null and reads it back through the
-                            // property, so whatever AppCache's getter does with a null list
-                            // happens now; the "HSNMAS" cache entry itself is not written here.
-                            AppCache.HSNMASList = null;
-                            List<HSNMASDTO> regionBlist = AppCache.HSNMASList;
+                            // The data manager has returned at this point, so a failure from here
+                            // on is reported as a failed reload and not as a failed create.
+                            ReloadSharedLists("create of HSN '" + objHSNMAS.HSNName + "'", pQueryStatus, false);
                         }
                     }
                     else
@@ -147,9 +148,9 @@
 
                             pQueryStatus = Convert.ToString(objHSNMASDBMgr.Update(objHSNMAS));
 
-                            obj = new AppCache(redisCacheURL);
-                            AppCache.HSNMASList = null;
-                            List<HSNMASDTO> regionBlist = AppCache.HSNMASList;
+                            // Runs for "False" as well as "True"; the result is quoted in the
+                            // message, so a failed reload never claims that the update succeeded.
+                            ReloadSharedLists("update of HSN id " + objHSNMAS.Id, pQueryStatus, false);
                         }
                     }
                     else
@@ -262,7 +263,9 @@
 
         /// <summary>
         /// Returns "Item Master" and deletes nothing when a child item exists; otherwise deletes
-        /// through the data manager and returns its result as text.
+        /// through the data manager and returns its result as text. The HSN and tax-link lists are
+        /// then reloaded independently of each other, and if either reload fails the exception
+        /// message gives the result of the delete and names each list that failed.
         /// </summary>
         public string DeleteCustom(int id)
         {
@@ -294,13 +297,9 @@
                         objHSNMASDBMgr = new HSNMASDBMgr();
                         pQueryStatus = Convert.ToString(objHSNMASDBMgr.Delete(id));
 
-                        obj = new AppCache(redisCacheURL);
                         // Both the HSN and the tax-link static lists are set to null and read
                         // back, whereas CreateCustom and UpdateCustom reset only the HSN list.
-                        AppCache.HSNMASList = null;
-                        HSNMASList = AppCache.HSNMASList;
-                        AppCache.HSNTaxLinkMASList = null;
-                        List<HSNTaxLinkMASDTO> HSNTaxLinkMASList = AppCache.HSNTaxLinkMASList;
+                        ReloadSharedLists("delete of HSN id " + id, pQueryStatus, true);
                     }
                 }
             }
@@ -343,9 +342,10 @@
                         // Only the HSN list is reset afterwards; the tax-link list stays as it
                         // was.
                         pQueryStatus = Convert.ToString(objHSNMASDBMgr.Active(id,Status));
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.HSNMASList = null;
-                        HSNMASList = AppCache.HSNMASList;
+
+                        // The requested status is part of the message, so the caller can tell
+                        // which change had already run when the reload failed.
+                        ReloadSharedLists("status change of HSN id " + id + " to " + Status, pQueryStatus, false);
 
                     }
                 }
@@ -357,6 +357,64 @@
             return pQueryStatus;
         }
 
+
+        /// <summary>
+        /// Sets the shared HSN list, and the tax-link list when withTaxLinks is true, to null and
+        /// reads each one back. It is called only after the data manager has returned, so a
+        /// failure here is thrown with a message that gives the finished operation, its result and
+        /// each list that failed with the reason. For example, a create that returned 42 gives
+        /// "The create of HSN 'Syrup' finished with result 42, but the shared list reload failed
+        /// for HSN (No connection). Check the record before repeating the operation."
+        /// </summary>
+        private void ReloadSharedLists(string operation, string writeResult, bool withTaxLinks)
+        {
+            List<string> failedLists = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
+                obj = new AppCache(redisCacheURL);
+                // Sets the shared HSN list to null and reads it back through the property, so
+                // whatever AppCache's getter does with a null list happens now; the "HSNMAS"
+                // cache entry itself is not written here.
+                AppCache.HSNMASList = null;
+                List<HSNMASDTO> reloadedHSNList = AppCache.HSNMASList;
+            }
+            catch (Exception ex)
+            {
+                failedLists.Add("HSN (" + ex.Message + ")");
+                failures.Add(ex);
+            }
+
+            if (withTaxLinks)
+            {
+                // Has its own try block, so the tax-link list is reset even when the HSN list
+                // could not be reloaded.
+                try
+                {
+                    AppCache.HSNTaxLinkMASList = null;
+                    List<HSNTaxLinkMASDTO> reloadedTaxLinkList = AppCache.HSNTaxLinkMASList;
+                }
+                catch (Exception ex)
+                {
+                    failedLists.Add("HSN tax link (" + ex.Message + ")");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is kept as the inner exception itself; two are carried together in
+            // an AggregateException, so neither stack trace is lost.
+            Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+            throw new Exception("The " + operation + " finished with result " + writeResult
+                + ", but the shared list reload failed for " + string.Join(" and ", failedLists)
+                + ". Check the record before repeating the operation.", cause);
+        }
 
         /// <summary>
         /// Validates, inserts through the data manager and writes the returned id onto the passed
